When the game loses focus or the OS suspends it, play keeps going, so the player can lose their ship while away. A running game should open its pause menu in that case. Games still loading, or already over, should be left alone. Designers should be able to turn this off.

Inside GameManager, the only ways into the pause menu are the menu button and the Escape key in OnGUI, both of which set `paused=true`. PlayerShipController also toggles `GameManager.paused`. Once `paused` is set, the next GUI pass sets `Time.timeScale` to 0 and draws the Resume/Exit/Retry menu. Nothing in GameManager reacts to the application being backgrounded or losing focus. On a phone, taking a call or switching apps leaves the session running, and enemy waves keep spawning against an unattended ship.

I will add Unity's `OnApplicationPause` and `OnApplicationFocus` callbacks. Both route to one private helper that sets `GameManager.paused=true`. Setting the flag, rather than writing `Time.timeScale` directly, reuses the existing path: the pause branch in OnGUI already freezes time, and Resume already restores it. I want both callbacks because mobile platforms report suspension through the pause callback, while desktop and web report it through focus. The behaviour is controlled by a public inspector bool, on by default, so a designer who dislikes it can switch it off without touching code.

The helper does nothing while `preCaching` is true. During that time OnGUI only draws "Loading", and the player and waves do not exist yet, so a pause then would be meaningless. It also does nothing once `gameover` is set, because the game-over screen and the `finishGame` countdown should not be interrupted by a pause menu. Regaining focus deliberately does not unpause. The player comes back to the menu and chooses Resume, which is the point of the feature. `paused` is a static that `initVars` resets on every Start, so an auto-pause cannot leak into the next session. No caller changes.

Take a running session with `gameover` false and `preCaching` false, and suppose focus is lost. Today `paused` stays false and Update keeps advancing `distance` and waves. With the change, `paused` becomes true, and the next OnGUI pass sets `Time.timeScale` to 0. If focus is lost while `preCaching` is still true, `paused` stays false under both versions. A test should check three things: with the option on, a pause callback carrying true sets `paused`; a callback carrying false does not; and with the option off, neither callback changes `paused`.

@@ -44,6 +44,12 @@
 	public static bool highScoreNameSet;
 	public static bool speedStepUp=false;
 	
+	/// <summary>
+	/// When true, losing application focus or being paused by the OS opens the pause menu, so play
+	/// does not run on while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss=true;
+	
 	public float adTime=1f;
 	
 	public float waveSpeedIncrement=0.25f;
@@ -320,6 +326,28 @@
 			}else{
 				adTimer=-999999f;
 			}
+		}
+	}
+	
+	private void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			autoPause();
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			autoPause();
+		}
+	}
+	
+	/// <summary>
+	/// Only a running game is paused: nothing happens while loading or after game over. Regaining
+	/// focus leaves the menu up until the player chooses Resume.
+	/// </summary>
+	private void autoPause(){
+		if(pauseOnFocusLoss && !preCaching && !GameManager.gameover){
+			GameManager.paused=true;
 		}
 	}
 
